LangText only changes letter case when a text uses one of the configured uppercase fonts. When it does, it upper-cases the whole string and then lower-cases only `<quad class="...">` tags. Every other piece of markup gets upper-cased along with the words. That includes colour and size tags, bold and italic tags, and hypertext link names. This can break styling and link lookups in those languages.

Casing should touch only the visible words and leave all markup exactly as written. Designers also need a per-text inspector setting to force upper case, lower case or no change. The default stays the current font-based behaviour.

Today `OnChangeLanguage` first decides whether the text's font is in the injected `_uppercaseFonts` list. For a `HyperText` it checks `FontToUse`, otherwise the plain `txt.font`. It then fetches the localised string and optionally runs it through `_format`. If the font is an uppercase font, it calls `ToUpper()` on the whole result. It then uses `_tagMatch` to lower-case anything that looks like `<quad class="...">` back again. The rest of the text goes through untouched.

That fix-up regex is the weak spot. It only knows about quad tags. Unity rich text and the Candlelight hypertext component accept much more markup, and all of it is upper-cased with the surrounding words. Take an uppercase font and the string `Press <quad class="btn-a"> to <color=#ffcc00>Jump</color>`. The present code produces `PRESS <quad class="btn-a"> TO <COLOR=#FFCC00>JUMP</COLOR>`. A link such as `<a name="shop">Shop</a>` becomes `<A NAME="SHOP">SHOP</A>`. Upper-cased tag names are probably not reliably recognised. A link name or class that has changed case will no longer match what the rest of the UI expects.

The second gap is that casing is all or nothing and decided only by font. A designer who wants one header in capitals in a normal font has no way to ask for it. Neither is there a way to opt a single label out when its font happens to be in the uppercase list. There is also no lower-case option for styles that call for one.

The code also has four nearly identical branches: format or not, crossed with uppercase or not. The uppercase-plus-tag-repair logic is written out twice. Any improvement to the tag handling would have to be made in both places.

I would rather not grow the regex into a longer list of known tag names. That would keep the "upper-case everything, then repair" approach. Repairing by lower-casing is lossy: it assumes the original markup was lower case. The better shape is to never change the markup at all. I can walk the string and apply the case change only to the runs of text between tags, copying each tag through verbatim. Then whatever the translators or the format string wrote inside angle brackets reaches the `Text` component exactly as written.

For tag detection I will replace `_tagMatch` with a general pattern. It matches `<` followed by an optional `/`, then a letter, then anything up to the next `>` with no other angle bracket in between. Requiring a letter right after `<` or `</` keeps ordinary prose like `a < b > c` from being mistaken for markup. The pattern lists both letter cases itself, so the `IgnoreCase` option is no longer needed. It stays `Compiled` and static like the present one. It keeps the field name, since nothing outside the class can see it.

For the designer control I will add a small nested enum. It has `Auto`, `None`, `Upper` and `Lower`, plus a serialized `_casing` field that defaults to `Auto`. `Auto` is the first member, so its value is zero. Every existing prefab and scene, which has no value stored for the new field, deserialises to `Auto`. Those texts therefore keep choosing their casing from the font list as they do now.

A public `casing` property lets code switch modes at runtime. Its setter re-runs `OnChangeLanguage` when the lang manager is already injected, so the change shows at once. Setting the same value again returns early without re-rendering. The `ILangText` interface does not need to change. Callers that only use `obj`, `key`, `fields`, `format`, `Set` and `Clear` see nothing different.

`OnChangeLanguage` itself becomes short. It fetches the string, applies `_format` when one is set, resolves the effective casing and assigns the transformed result to `txt.text`. The font lookup moves unchanged into a `ResolveCasing` helper, which returns `Upper` or `None` in `Auto` mode and the explicit choice otherwise. The actual transformation lives in a static `ApplyCasing`. It iterates over `_tagMatch.Matches`, appends the case-changed text before each match, appends the match itself, and finishes with the tail after the last tag. A `StringBuilder` keeps that cheap, which means `System.Text` has to be imported. A tiny `ChangeCase` switch does the `ToUpper` or `ToLower`. It keeps the culture-sensitive calls the code already uses, so the letters that come out for a given language do not shift.

The order of operations stays as it is. The format is applied first and casing afterwards, so literal words in a format string are cased too, just as before. Any markup a format string carries is now preserved as well.

With the new lines, the earlier example in an uppercase font gives `PRESS <quad class="btn-a"> TO <color=#ffcc00>JUMP</color>`. The link example gives `<a name="shop">SHOP</a>`. The same label set to `Lower` in a normal font gives `press <quad class="btn-a"> to <color=#ffcc00>jump</color>`. A plain label with no markup in an uppercase font yields exactly the same upper-cased string as today.

One behaviour shifts slightly. The old code lower-cased quad tags after upper-casing, so a quad class written with capitals came out lower case in uppercase fonts but kept its capitals in other fonts. The new code keeps the class exactly as written in every font. That makes uppercase-font languages consistent with the rest.

Several edge cases are covered. A null or empty localised string is returned as is. Previously a null result combined with an uppercase font and no format would have thrown on `ToUpper`. `None` and `Auto` reaching `ApplyCasing` return the source untouched, since `Auto` is always resolved before that point. A string made entirely of tags, or with tags at the very start or end, produces no empty text runs, because segments are only appended when they have length.

A test should pin down a handful of results. An uppercase font with `<color>`, `<b>`, `<size>`, `<a name=...>` and quad tags should leave every tag byte-for-byte identical while upper-casing the words between them. `None` on an uppercase font should leave the text alone. `Upper` and `Lower` on a normal font should apply regardless of the font list. Text containing a lone `<` or `a < b > c` should have those characters cased as prose and not skipped. Changing `casing` at runtime after injection should update the displayed text immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -8,6 +9,14 @@
 using Candlelight.UI;
 
 public class LangText : View, ILangText {
+    //  How the visible text is cased; Auto keeps the old behaviour of upper-casing only for fonts in the uppercase fonts setting
+    public enum TextCase {
+        Auto,
+        None,
+        Upper,
+        Lower,
+    }
+
     public static string ToCompKey( string obj, string key ) {
         return string.Format( "{{{0}.{1}}}", obj, key );
     }
@@ -32,6 +41,8 @@
     private ReadOnlyCollection<string> _fro;
     [SerializeField]
     private string _format = string.Empty;
+    [SerializeField]
+    private TextCase _casing = TextCase.Auto;
 
     private string[] _processedFields;
     private int[] _controlFields;
@@ -73,6 +84,19 @@
     public string key { get { return ( _key ); } }
     public ReadOnlyCollection<string> fields { get { return ( _fro ); } }
     public string format { get { return ( _format ); } }
+
+    public TextCase casing {
+        get { return ( _casing ); }
+        set {
+            if ( _casing == value ) {
+                return;
+            }
+            _casing = value;
+            if ( _langMgr != null ) {
+                OnChangeLanguage( _langMgr );
+            }
+        }
+    }
 
     private string[] processedFields {
         get {
@@ -160,40 +184,32 @@
 
     private void OnChangeLanguage( ILangMgr lm ) {
         if ( _obj != string.Empty && _key != string.Empty ) {
-            bool isUppercaseFont = false;
-            var t = txt as HyperText;
-            if ( t != null ) {
-                isUppercaseFont = _uppercaseFonts.val.Contains( t.FontToUse );
-            }
-            else {
-                isUppercaseFont = _uppercaseFonts.val.Contains( txt.font );
-            }
-
             var tempString = lm.GetString( _obj, _key, processedFields );
 
-            if ( _format == string.Empty ) {
-                if ( isUppercaseFont ) {
-                    tempString = tempString.ToUpper();
-                    txt.text = _tagMatch.Replace( tempString, delegate( Match m ) {
-                        return m.ToString().ToLower();
-                    } );
-                }
-                else {
-                    txt.text = tempString;
-                }
-            }
-            else {
-                if ( isUppercaseFont ) {
-                    tempString = string.Format( _format, tempString ).ToUpper();
-                    txt.text = _tagMatch.Replace( tempString, delegate( Match m ) {
-                        return m.ToString().ToLower();
-                    } );
-                }
-                else {
-                    txt.text = string.Format( _format, tempString );
-                }
-            }
-        }
+            if ( _format != string.Empty ) {
+                tempString = string.Format( _format, tempString );
+            }
+
+            txt.text = ApplyCasing( tempString, ResolveCasing() );
+        }
+    }
+
+    //  Works out which casing applies; in Auto mode the font decides, as it always has
+    private TextCase ResolveCasing() {
+        if ( _casing != TextCase.Auto ) {
+            return ( _casing );
+        }
+
+        bool isUppercaseFont = false;
+        var t = txt as HyperText;
+        if ( t != null ) {
+            isUppercaseFont = _uppercaseFonts.val.Contains( t.FontToUse );
+        }
+        else {
+            isUppercaseFont = _uppercaseFonts.val.Contains( txt.font );
+        }
+
+        return ( isUppercaseFont ? TextCase.Upper : TextCase.None );
     }
 
     private void OnChangeBindings( IPlayerCtrlMgr cm ) {
@@ -214,5 +230,39 @@
         }
     }
 
-    private static Regex _tagMatch = new Regex( "(<quad class=\"[a-zA-Z0-9-_]+\">)", RegexOptions.Compiled | RegexOptions.IgnoreCase );
+    //  Changes the case of the visible text only; rich text and hypertext markup is copied through untouched so tag names, link names and quad classes keep working
+    private static string ApplyCasing( string source, TextCase casing ) {
+        if ( string.IsNullOrEmpty( source ) || casing == TextCase.None || casing == TextCase.Auto ) {
+            return ( source );
+        }
+
+        var sb = new StringBuilder( source.Length );
+        int last = 0;
+        foreach ( Match m in _tagMatch.Matches( source ) ) {
+            if ( m.Index > last ) {
+                sb.Append( ChangeCase( source.Substring( last, m.Index - last ), casing ) );
+            }
+            sb.Append( m.Value );
+            last = m.Index + m.Length;
+        }
+        if ( last < source.Length ) {
+            sb.Append( ChangeCase( source.Substring( last ), casing ) );
+        }
+
+        return ( sb.ToString() );
+    }
+
+    private static string ChangeCase( string s, TextCase casing ) {
+        switch ( casing ) {
+            case TextCase.Upper:
+                return ( s.ToUpper() );
+            case TextCase.Lower:
+                return ( s.ToLower() );
+            default:
+                return ( s );
+        }
+    }
+
+    //  Any opening or closing markup tag; it must start with a letter so plain text such as "a < b > c" is not mistaken for a tag
+    private static Regex _tagMatch = new Regex( "</?[a-zA-Z][^<>]*>", RegexOptions.Compiled );
 }
